Artifacts can be upgraded several levels in one purchase, but an artifact only describes its bonuses now or one level ahead. Players need to see what a multi-level upgrade leads to before they spend relics: the resulting bonuses, how much each one grows, and how many levels are still available. These previews must stop at the level cap. Today the next-level bonuses of a maxed artifact belong to a level nobody can reach; it should give its current bonuses instead. A capped artifact should also never store a level below zero, as is already true for uncapped ones.

The artifact answers two questions about bonuses today: GetStats gives them at Level or at Level + 1, and GetStatsAtLevel gives them at any level the caller names. The upgrade item, however, sums its cost over Level + i, so one purchase can span several levels. A screen that wants to preview such a purchase has to work out the target level, apply the cap, fetch two arrays and subtract them itself. That is artifact arithmetic, and it belongs next to the data it uses.

The missing cap is already a fault in the single-step case. GetStats(false) passes Level + 1 on without looking at MaxLevel. Take a bonus with base 10, 5 per level and a cap of 25. At level 25 the call computes 10 + 5 * 25 and promises 135, although the artifact can never give more than 130. With the preview routed through a target level that stops at the cap, the same call gives 130. At level 24 it gives 130 both before and after, because level 25 is still reachable.

I want one expression of the cap, since "0 means no level cap" is easy to get wrong when it is repeated. A private LevelCap turns that zero into int.MaxValue, and LevelsLeft is the distance from Level to it. The target level is then Level plus the requested count clamped between 0 and LevelsLeft. Clamping the count before adding it matters: a caller may pass int.MaxValue to mean as many as possible, and adding that to Level first would overflow. Without a cap LevelsLeft is a huge number, so a screen still has to limit it by the relics the player owns.

For the growth I could call GetStatsAtLevel twice and subtract the results, but this file only ever constructs a Stat and never reads an amount back from one. Building the array from a start level and an end level avoids relying on that, and it keeps the order of the bonuses in one loop. GetStatsAtLevel becomes the case that starts from 0, so the absolute bonuses and the growth cannot drift apart.

The first level is the special case in that loop. Every level adds perLevel except the first, which brings the base amount. So the amount is perLevel times the number of levels crossed, and when the range begins at 0 and reaches at least level 1, base replaces one perLevel. An unowned artifact buying three levels with the numbers above gets 15 + 10 - 5, which is 20, and the present formula for level 3 gives the same 10 + 5 * 2. From level 22, asking for ten levels stops at 25: the bonus becomes 130 and grows by 15.

When nothing can be bought, because the artifact is maxed or the count is zero or negative, the growth has one entry per bonus with amount 0. I prefer that to an empty array, since a row per bonus can stay in place and show no gain. GetStatsAtLevel still returns an empty array for level 0 or below, and missing bonus types still give an empty array everywhere. An explicit level above the cap passed to GetStatsAtLevel is still computed as asked, because that method takes the level at its word.

SetLevel has the same cap rule in another form, and its two branches disagree. With a cap it only takes the minimum, so -1 is stored as -1, while an uncapped artifact stores 0. LevelsLeft would then report more levels than exist. Clamping between 0 and LevelCap settles both branches. The summary there also says the relics are added, while the method assigns the value it receives, so I correct the wording and leave the assignment alone.

Existing callers ask for the current bonuses, with GetStats(true) or no argument, and those results stay the same. Tests should pin the current bonuses at levels 0, 1 and a middle level, the next-level call just below and at the cap, and growth from unowned, across the cap and when maxed. They should also cover an uncapped artifact asked for int.MaxValue levels, checking only the level reached, since the bonus amount itself can overflow there, and a capped artifact given a negative level.

@@ -28,21 +28,49 @@
     /// <summary>0 means no level cap.</summary>
     public int MaxLevel { get { return data.maxLevel; } }
     public bool IsLevelMaxed { get { return MaxLevel > 0 && Level >= MaxLevel; } }
+    /// <summary>How many more levels can be bought; int.MaxValue - Level without a level cap.</summary>
+    public int LevelsLeft { get { return LevelCap - Level; } }
+    private int LevelCap { get { return MaxLevel > 0 ? MaxLevel : int.MaxValue; } }
     public float CostFactorX { get { return data.costFactorX; } }
     public float CostFactorY { get { return data.costFactorY; } }
     public tk2dSpriteData Icon { get { return data.icon; } }
     public string Name { get { return data.Name; } }
     public string Description { get { return data.Description; } }
 
-    /// <summary>The bonuses at the current level (none while not owned), or at the next level.</summary>
+    /// <summary>The bonuses at the current level (none while not owned), or at the next level. A
+    /// maxed artifact has no next level and gives its current bonuses.</summary>
     public Stat[] GetStats(bool isCurrentLevel = true)
     {
-        return GetStatsAtLevel(isCurrentLevel ? Level : Level + 1);
+        return isCurrentLevel ? GetStatsAtLevel(Level) : GetStatsAfterUpgrade(1);
+    }
+
+    /// <summary>The bonuses after buying the given number of levels, stopping at MaxLevel.</summary>
+    public Stat[] GetStatsAfterUpgrade(int levels)
+    {
+        return GetStatsAtLevel(GetLevelAfterUpgrade(levels));
+    }
+
+    /// <summary>How much each bonus grows by buying the given number of levels, stopping at
+    /// MaxLevel; 0 for each bonus when no level can be bought.</summary>
+    public Stat[] GetStatsGain(int levels)
+    {
+        return BuildStats(Level, GetLevelAfterUpgrade(levels));
     }
 
     public Stat[] GetStatsAtLevel(int level)
     {
-        if (level <= 0 || data.bonusStatType == null)
+        return level > 0 ? BuildStats(0, level) : new Stat[0];
+    }
+
+    private int GetLevelAfterUpgrade(int levels)
+    {
+        return Level + Mathf.Clamp(levels, 0, LevelsLeft);
+    }
+
+    /// <summary>What the levels after fromLevel, up to and including toLevel, add to each bonus.</summary>
+    private Stat[] BuildStats(int fromLevel, int toLevel)
+    {
+        if (data.bonusStatType == null)
         {
             return new Stat[0];
         }
@@ -51,15 +79,21 @@
         {
             int baseAmount = data.bonusStatAmountBase != null && i < data.bonusStatAmountBase.Length ? data.bonusStatAmountBase[i] : 0;
             int perLevel = data.bonusStatAmountPerLevel != null && i < data.bonusStatAmountPerLevel.Length ? data.bonusStatAmountPerLevel[i] : 0;
-            stats[i] = new Stat(data.bonusStatType[i], baseAmount + perLevel * (level - 1));
+            int amount = perLevel * (toLevel - fromLevel);
+            if (fromLevel <= 0 && toLevel > 0)
+            {
+                // The first level gives the base amount instead of the per-level one.
+                amount += baseAmount - perLevel;
+            }
+            stats[i] = new Stat(data.bonusStatType[i], amount);
         }
         return stats;
     }
 
-    /// <summary>Sets the level (capped by MaxLevel) and adds to the relics spent; for ArtifactManager.</summary>
+    /// <summary>Sets the level (kept from 0 to MaxLevel) and the relics spent; for ArtifactManager.</summary>
     internal void SetLevel(int level, BigNumber relicsSpent)
     {
-        Level = MaxLevel > 0 ? Mathf.Min(level, MaxLevel) : Mathf.Max(0, level);
+        Level = Mathf.Clamp(level, 0, LevelCap);
         RelicsSpent = relicsSpent;
         if (OnUpdated != null)
         {
